When automatic start-session responses are enabled, the start-session command for a powered-on solar device is only placed in that device's outgoing queue. It stays there until the queue fills or the host calls TransmitHermesData, so the device can wait for an answer that was meant to be automatic. Let hosts choose, through HermesEnableAutomaticStartSessionResponse, to have that command sent immediately by passing 2. The values 0 and 1 and the default must behave as they do today. Any other value must still be refused, with an error text that lists the new choice.

HermesEnableAutomaticStartSessionResponse offers the host two states. With 0 a solar power-on gets no start-session command from us, and with 1 it does. The name promises an automatic response, but in the enabled state the work stops halfway: once StartSession accepts the session ID, the command goes through SendHermesData, and the comment there says it only leaves when the queue reaches the flush size or TransmitHermesData is called.

A single start-session command is probably far too small to reach the flush size, so in practice the host has to call TransmitHermesData after each power-on. A host that queues a batch of its own commands at that moment is well served, because everything can travel together. A host that has nothing to add still has to make the call, and if it forgets, the device gets no answer although the automatic response is switched on.

I don't want to transmit unconditionally. Hosts that run with 1, or that never touch the setting, may rely on the command sharing a telegram with what they queue next, and sending it early would change the traffic they produce. So this has to be a choice, and it has to start out off. The new field _transmitStartSessionAtOnce is false initially, which leaves a fresh instance with the same behaviour it gets from _enableAutoStartSession being true today.

For the way in, I extend the existing int argument instead of adding a member. The class is reached through a COM interface, and a new method or property would probably need that interface to grow before a host could use it. The parameter is already an int, and 2 is currently rejected, so no working caller can be passing it. A separate switch would also allow the meaningless combination of no start session but transmit it at once, while one value with three meanings cannot express that.

In the handler, the extra step belongs directly after SendHermesData, inside the branch where StartSession has accepted the ID. A rejected session queues no command, so there is nothing to push out. TransmitHermesData already takes a device's queued blocks and hands them to the connection object, so I call it with e.SourceId and don't build a second send path. It runs before the host is told about the power-on, which puts the start-session command ahead of anything the host queues in response; those commands then follow separately. One point to check is that the connection object accepts a Send while it is still delivering received blocks. It probably does, since a host can call TransmitHermesData from its own power-on handler.

Taking values through the setter: today 1 sets _enableAutoStartSession to true, and 2 falls to the last branch and throws ArgumentOutOfRangeException with "0=disable; 1=enable". Afterwards, 1 sets _enableAutoStartSession to true and _transmitStartSessionAtOnce to false, so the command is queued as before, while 2 sets both to true and the command is sent as soon as it is queued. 0 clears both, so going from 2 to 0 and then to 1 does not bring immediate sending back by accident. 3 and -1 still throw and leave both fields as they were.

The exception message has to change, because a text offering only 0 and 1 would be wrong once 2 is valid. The exception type and the parameter name stay. The comment on the accepted values, the one beside the queued command and the overview of when queues are flushed would all become incomplete too, so they need to mention the new case.

A test should pin down that a solar power-on under 2 produces a send for that device without any call to TransmitHermesData, and that it happens before the power-on callback. Under 1 and under the default the command should remain queued until it is transmitted. A rejected session ID should cause no send under 2, and an out-of-range value given after 2 should throw and leave immediate sending on.

@@ -4,9 +4,10 @@
  * OnReceivedData. Incoming Hermes command blocks are either handled as power-on, optionally
  * answered with a start-session command, or forwarded as Base64 through OnReceivedCMDBlock.
  * Outgoing Hermes blocks are queued per device in HermesDeviceDataManager and flushed when the
- * queue reaches a size limit or when TransmitHermesData is called. Event subscription and
- * forwarding to the host serialize on the instance lock. DisconnectAll disposes and releases the
- * connection object that most other members use.
+ * queue reaches a size limit, when TransmitHermesData is called, or, if the host selects it, as
+ * soon as an automatic start-session command is queued. Event subscription and forwarding to the
+ * host serialize on the instance lock. DisconnectAll disposes and releases the connection object
+ * that most other members use.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 		/// device triggers a start-session exchange before the host is told.
 		/// </summary>
 		private bool _enableAutoStartSession = true;
+		/// <summary>
+		/// Set by HermesEnableAutomaticStartSessionResponse; when true, an automatic start-session
+		/// command is transmitted as soon as it is queued instead of waiting for the next flush.
+		/// </summary>
+		private bool _transmitStartSessionAtOnce = false;
 		private OCXCommXMLandConnection _ocxComm;
 
 		static private NLog.Logger _logger = NLog.LogManager.GetLogger("Win32DataExchange");
@@ -196,8 +202,12 @@
 								{
 									// The start-session command goes through the normal queue, so
 									// it only leaves when the queue reaches the flush size or
-									// TransmitHermesData is called.
+									// TransmitHermesData is called, which is done here if the host
+									// chose immediate sending. That happens before the host is told
+									// of the power-on, so commands it queues in response go later.
 									this.SendHermesData(e.SourceId, 0, 0, solarDevice.BuildStartSessionCommand());
+									if (_transmitStartSessionAtOnce)
+										TransmitHermesData(e.SourceId);
 								}
 								else
 								{
@@ -230,15 +240,31 @@
 				_ocxComm.Send(serialNo, cmds);
 		}
 
+		/// <summary>
+		/// 0 disables the automatic start-session command; 1 queues it until the next flush;
+		/// 2 queues it and transmits the device's queue at once.
+		/// </summary>
 		public void HermesEnableAutomaticStartSessionResponse(int enable)
 		{
-			// Only 0 and 1 are accepted; any other value throws and leaves the setting unchanged.
-			if (enable == 0)
-				_enableAutoStartSession = false;
-			else if (enable == 1)
-				_enableAutoStartSession = true;
-			else
-				throw new ArgumentOutOfRangeException("enable", "0=disable; 1=enable");
+			// Only 0, 1 and 2 are accepted; any other value throws and leaves the settings
+			// unchanged.
+			switch (enable)
+			{
+				case 0:
+					_enableAutoStartSession = false;
+					_transmitStartSessionAtOnce = false;
+					break;
+				case 1:
+					_enableAutoStartSession = true;
+					_transmitStartSessionAtOnce = false;
+					break;
+				case 2:
+					_enableAutoStartSession = true;
+					_transmitStartSessionAtOnce = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("enable", "0=disable; 1=enable; 2=enable and transmit at once");
+			}
 		}
 
 		public void SendHermesServiceData(int serialNo, int service, string data)
